Duct airflow, electrical power and stress count as measurable, but duct cross-section, heat gain, frequency, illuminance, forces and moments do not, so their parameters are not treated as numeric. Recognise these common HVAC, electrical and structural load quantities as measurable too, so they are handled consistently.

The classification works through a list of case labels, and a unit type counts as measurable only when a label matches it. The HVAC group has UT_HVAC_Airflow and UT_HVAC_DuctSize but goes straight on to current, and the electrical group moves from potential to power. Further down, UT_Stress is the only structural quantity named before the numeric labels begin. The omissions look accidental, since a heat gain or a force is as much a number with units as the neighbours already accepted.

I add the missing members as further labels in the same switch, next to the group each belongs to. Inverting the test, so that everything except a few exclusions is measurable, would be shorter, but it would silently accept dimensionless or custom values. An explicit list keeps each acceptance deliberate. I also use names instead of casts, because the bare numbers further down say nothing to a reader.

Today UT_HVAC_CrossSection matches no label and so is not measurable, while UT_HVAC_DuctSize is; with the new labels both give true. Likewise UT_Force joins UT_Stress in giving true. The labels already present keep their result. Callers will notice the difference for the added types: code that picks AsDouble from this answer will probably now read such a parameter as a number in internal units where it used text before, so that path should be checked with a force and an illuminance parameter.

One trap is the set of labels cast from integers, such as 59 and 72. If a new name had the same value as one of them, the compiler would reject the duplicate label, so a clean build against the referenced Revit API settles that. A test should pin true for every added member, true for a few existing ones such as UT_HVAC_Airflow and UT_Stress, and false for UT_Undefined and UT_Number, which I deliberately leave out.

@@ -49,8 +49,17 @@
                 case Autodesk.Revit.DB.UnitType.UT_HVAC_Velocity:
                 case Autodesk.Revit.DB.UnitType.UT_HVAC_Airflow:
                 case Autodesk.Revit.DB.UnitType.UT_HVAC_DuctSize:
+                case Autodesk.Revit.DB.UnitType.UT_HVAC_CrossSection:
+                case Autodesk.Revit.DB.UnitType.UT_HVAC_Density:
+                case Autodesk.Revit.DB.UnitType.UT_HVAC_HeatGain:
+                case Autodesk.Revit.DB.UnitType.UT_HVAC_Power_Density:
+                case Autodesk.Revit.DB.UnitType.UT_HVAC_Roughness:
                 case Autodesk.Revit.DB.UnitType.UT_Electrical_Current:
                 case Autodesk.Revit.DB.UnitType.UT_Electrical_Potential:
+                // Frequency and the lighting quantities carry units just like current and power.
+                case Autodesk.Revit.DB.UnitType.UT_Electrical_Frequency:
+                case Autodesk.Revit.DB.UnitType.UT_Electrical_Illuminance:
+                case Autodesk.Revit.DB.UnitType.UT_Electrical_Luminous_Flux:
                 case Autodesk.Revit.DB.UnitType.UT_Electrical_Power:
                 case Autodesk.Revit.DB.UnitType.UT_Piping_Density:
                 case Autodesk.Revit.DB.UnitType.UT_Piping_Flow:
@@ -59,6 +68,12 @@
                 case Autodesk.Revit.DB.UnitType.UT_Piping_Velocity:
                 case Autodesk.Revit.DB.UnitType.UT_Piping_Viscosity:
                 case Autodesk.Revit.DB.UnitType.UT_Stress:
+                // Structural loads: point, line and area forces, and the matching moments.
+                case Autodesk.Revit.DB.UnitType.UT_Force:
+                case Autodesk.Revit.DB.UnitType.UT_LinearForce:
+                case Autodesk.Revit.DB.UnitType.UT_AreaForce:
+                case Autodesk.Revit.DB.UnitType.UT_Moment:
+                case Autodesk.Revit.DB.UnitType.UT_LinearMoment:
                 // Five further members are matched by numeric value instead of by name; they
                 // return true like the named cases.
                 case (Autodesk.Revit.DB.UnitType)59:
